The sound demo can silently leave out states. Each step picks its state from the game clock, so when steps are further apart than a state is long, that state may never be written. With a 1.5 second interval the attack can be missed, and with a ten second interval the demo sits on one state indefinitely. Every state should play at least once per cycle, in order, whatever the interval or frame rate, even if long intervals stretch the cycle beyond ten seconds. Each demo start should begin with the idle state. Short intervals should keep roughly today's state lengths.

The demo chooses its state by taking Time.time modulo 10 and comparing the result with fixed windows. Jumping gets only the second from 4 to 5, and attacking only the second from 5 to 6. Nothing remembers which state the previous step wrote, so a step that lands beyond a window simply never shows it. The sound tied to that state then goes unheard, which defeats the purpose of a demo.

The existing comment already admits one case: with a 1.5 second interval, steps at 4.8 and 6.3 go from jumping straight to low health. A one second interval is not safe either, because a step falls on a frame and the timer restarts from that frame, so the real gap is usually a little more than the interval. Steps at 3.99 and 5.00 write walking and then attacking, and jumping is lost. At ten seconds it is worst: steps at 3, 13 and 23 all give 3, so the demo writes walking every time.

The cause is that the position in the cycle comes from a clock that runs on regardless of what has been shown. I want the demo to own its position instead. A demoCycleTime field holds it, and each step moves it forward by the time that has passed, but never beyond the end of the current state. That end is exactly where the next state starts, because the branches use strict less-than tests, so a position of 4 is already jumping.

Capping the interval would be the smaller change, but it would override a value someone chose deliberately, and the 3.99 and 5.00 example shows that even one second can lose a state. Moving one state per step would also avoid skips, but with short intervals it would race through the script and lose the two second and one second lengths. Advancing by elapsed time with a limit keeps those lengths when steps are short and falls back to one state per step when they are long.

With the 1.5 second interval and ideal frames, the positions become 0, 1.5, 2, 3.5, 4, 5, 6, 7.5, 8, 9.5 and then 0 again, so attacking is written at 5. With a ten second interval they are 0, 2, 4, 5, 6, 8 and 0, which is each state once, in order. With gaps of 1.01 seconds they run 0, 1.01, 2, 3.01, 4, 5 and onward, so jumping and attacking both appear.

Two boundaries need care. The final state ends at 10, and the modulo turns that into 0, so the cycle restarts at idle without carrying any surplus past it. The first step matters too: if I advanced before writing, an interval of two seconds or more would open on walking. I therefore write the parameters first and advance afterwards, and StartDemo sets the position to 0, so every start opens on idle, including a restart after a stop. That is a visible difference, since a start used to join wherever the game clock happened to be.

The advance has to read lastDemoUpdate before it is set to the current time, otherwise the elapsed time would always be zero and the demo would never leave idle. The end times now live in an array as well as in the branch conditions, so I note beside the array that the two must agree. The window comment also needs rewriting, because its clock example and its warning about a missed attack stop being true.

A test should run the demo at intervals of 0.1, 1.5 and 10 seconds and check that the Animator receives all the states in order within one cycle. It should also check that the first step after any start writes Speed 0 and Health 100, and that the state following the last idle stretch is idle again rather than walking.

@@ -43,6 +43,20 @@
     /// parameters while enableDemoMode is false.
     /// </summary>
     private bool isDemoRunning = false;
+    /// <summary>
+    /// Length in seconds of one full pass through the demo states.
+    /// </summary>
+    private const float DemoCycleLength = 10f;
+    /// <summary>
+    /// Position in the cycle at which each demo state ends, in playing order. These must match the
+    /// limits tested in UpdateDemoParameters.
+    /// </summary>
+    private static readonly float[] demoStateEndTimes = { 2f, 4f, 5f, 6f, 8f, DemoCycleLength };
+    /// <summary>
+    /// Position in the cycle that the next demo step shows, from 0 up to but not including
+    /// DemoCycleLength.
+    /// </summary>
+    private float demoCycleTime = 0f;
     
     private void Start()
     {
@@ -260,6 +274,8 @@
     public void StartDemo()
     {
         isDemoRunning = true;
+        // Every start begins with the opening idle state.
+        demoCycleTime = 0f;
         lastDemoUpdate = Time.time;
         Debug.Log("AnimatorSoundExample: Demo started - simulating parameter changes");
     }
@@ -286,12 +302,12 @@
         }
         
         // Simulate different states
-        float cycleTime = Time.time % 10f; // 10 second cycle
+        float cycleTime = demoCycleTime; // Position in the 10 second cycle
         
         // The windows are [0,2) idle, [2,4) walking, [4,5) jumping, [5,6) attacking, [6,8) low
-        // health and [8,10) idle. For example, Time.time 13.5 gives 3.5, which is walking. With a
-        // 1.5 s interval, steps at 4.8 and 6.3 jump straight from jumping to low health and miss
-        // the one-second attack window.
+        // health and [8,10) idle. For example, position 3.5 is walking. AdvanceDemoCycle stops at
+        // each window's end, so every state is written at least once per cycle. With a 1.5 s
+        // interval, the step after position 4 shows 5, the start of the attack window.
         if (cycleTime < 2f) // Idle state
         {
             // Every branch writes all four parameters, so no value carries over from the previous
@@ -337,9 +353,33 @@
             SetParameter("Health", 100f);
         }
         
+        // Advancing after the writes lets the first step of a demo show position 0. It has to come
+        // before the timer reset below, which would make the elapsed time zero.
+        AdvanceDemoCycle(Time.time - lastDemoUpdate);
+        
         // Resetting to the current time, not lastDemoUpdate plus the interval, makes steps at
         // least one interval apart, and each step falls on a frame time.
         lastDemoUpdate = Time.time;
+    }
+    
+    /// <summary>
+    /// Moves the demo cycle on by the elapsed seconds, but never past the start of the next state
+    /// </summary>
+    private void AdvanceDemoCycle(float elapsed)
+    {
+        float nextCycleTime = demoCycleTime + elapsed;
+        foreach (float stateEndTime in demoStateEndTimes)
+        {
+            // The first end time after the current position belongs to the current state.
+            if (demoCycleTime < stateEndTime)
+            {
+                nextCycleTime = Mathf.Min(nextCycleTime, stateEndTime);
+                break;
+            }
+        }
+        
+        // Reaching the end of the last state wraps to 0.
+        demoCycleTime = nextCycleTime % DemoCycleLength;
     }
     
     /// <summary>
